The URL and formatting helpers in Utils run on nearly every page render. Every script, stylesheet, template and image resolution passes through them, and so does every formatted field in data-bound output. Today they do more work than the inputs need. The theme token is replaced and the theme setting read even when the URL contains no token. The theme-folder test runs several culture-aware string searches on plain URL text. Short strings are measured character by character before being returned unchanged. These paths should be cheaper while returning the same results, with URL checks treated as ordinal text.

Three helpers sit on hot paths. ResolveUrl is called for image URLs, icons, menu backgrounds and through ResolveSinkUrl for every script, style and templated control. The theme-folder test is used by ResolveSinkUrl and by the other Util class, so it runs at least once per resolved asset. UnicodeSubString runs in StringFormatting for each formatted field, which probably means once per row per column in bound lists.

ResolveUrl currently calls url.Replace("[theme]", Settings.Theme) unconditionally. That reads Settings.Theme on every call, even though most URLs, such as "~/images/logo.gif", contain no token. Replace is already ordinal, so an ordinal IndexOf for "[theme]" in front of it gives exactly the same string. When the token is absent, the only thing saved is the replace call and the theme lookup, which probably goes through configuration. The method also evaluates HttpContext.Current twice. Reading it once into a local is equivalent and avoids a second thread-static lookup.

InTheme chains StartsWith("~"), StartsWith("/"), StartsWith("../"), IndexOf("[theme]") and IndexOf("://"). All of these string overloads compare with the current culture, which is much slower than an ordinal scan and is the wrong model for URLs. Only the WebResource.axd test is already ordinal. I replace the first two prefix checks with a look at url[0]. The "../" check becomes an ordinal StartsWith, reached only when the first character is a dot. The two substring searches become ordinal. The result is a single conjunction with no side effects, so reordering the tests does not change the outcome. A null url still throws at url.Length, as it does now. The one difference a caller could notice involves characters that the culture treats as ignorable, such as a soft hyphen before a "~". Such a URL would currently be kept out of the theme folder; ordinal checks treat it as relative. The task accepts that on purpose because URLs are not linguistic text.

I considered caching Settings.Theme or the application path in static fields. The theme can change per request, though, and the application path is cheap once HttpContext.Current is read once. Caching would add state for little gain. I also considered trimming the protect lists once in InArray. Trim already returns the same instance when there is nothing to trim, and doing it once would need an allocated copy on every call, so I leave InArray alone.

UnicodeSubString counts each character above 255 as 2 and returns the string untouched if the running width never exceeds length. Every character is worth at most 2, so a string of at most length / 2 characters can never exceed the limit. That case can return immediately without a scan. I use length / 2 rather than str.Length * 2 so that a huge string cannot overflow into a negative product. For negative lengths, integer division truncates toward zero. With length -1 the bound is 0, so only the empty string takes the shortcut, and the current loop also returns it unchanged. A non-empty string with a negative length still goes through the loop and comes back as tail alone, as today. I also hoist str.Length into a local for the loop bound.

For example, UnicodeSubString("abc", 10, "...") currently walks all three characters, reaches width 3 and returns "abc". With the change, 3 <= 10 / 2 holds and "abc" comes back at once. UnicodeSubString("ab中文", 5, "...") has 4 characters. 4 <= 2 fails, so it scans as before and returns "ab中..." when the width reaches 6 at the last character. With odd lengths, such as 5, the bound is 2: two wide characters give width 4, which fits, so the shortcut is safe.

For ResolveUrl("~/[theme]/logo.gif") the token is found and replaced exactly as now. For "~/images/logo.gif" nothing is replaced in either version, and only the cost differs. InTheme("css/site.css") is true before and after. "/css/site.css", "~/a.css", "../a.css", "http://x/a.js" and "WebResource.axd?d=1" are all false before and after.

Tests should pin these down. InTheme should be checked for each excluded prefix and substring, the empty string and a plain relative path. ResolveUrl should be checked with and without the token. UnicodeSubString should be checked at the boundary where length / 2 equals the string length, at odd limits, with mixed wide characters, with negative lengths and with the empty string, confirming that results match the current outputs.

@@ -50,10 +50,14 @@
 		{
 			if (url == null)
 				return null;
-			url = url.Replace("[theme]", Settings.Theme);
+			// Replace is ordinal, so an ordinal search decides the same; most URLs carry no token
+			// and then the theme setting is not read at all.
+			if (url.IndexOf("[theme]", StringComparison.Ordinal) >= 0)
+				url = url.Replace("[theme]", Settings.Theme);
 			// Outside a request, the application's virtual path from HttpRuntime is used, and "/"
 			// when that is null too.
-			string appPath = HttpContext.Current != null ? HttpContext.Current.Request.ApplicationPath : HttpRuntime.AppDomainAppVirtualPath;
+			HttpContext context = HttpContext.Current;
+			string appPath = context != null ? context.Request.ApplicationPath : HttpRuntime.AppDomainAppVirtualPath;
 			return RewriterUtils.ResolveUrl(appPath ?? "/", url);
 		}
 
@@ -69,8 +73,17 @@
 
 		internal static bool InTheme(string url)
 		{
-			return url.Length > 0 && !url.StartsWith("~") && !url.StartsWith("/") && !url.StartsWith("../")
-				&& url.IndexOf("[theme]") < 0 && url.IndexOf("://") < 0 && url.IndexOf("WebResource.axd", StringComparison.OrdinalIgnoreCase) < 0;
+			if (url.Length == 0)
+				return false;
+			// URLs are compared as ordinal text; the prefixes are decided by the first character.
+			char first = url[0];
+			if (first == '~' || first == '/')
+				return false;
+			if (first == '.' && url.StartsWith("../", StringComparison.Ordinal))
+				return false;
+			return url.IndexOf("://", StringComparison.Ordinal) < 0
+				&& url.IndexOf("[theme]", StringComparison.Ordinal) < 0
+				&& url.IndexOf("WebResource.axd", StringComparison.OrdinalIgnoreCase) < 0;
 		}
 
 		public static int ToInt(string str)
@@ -105,8 +118,13 @@
 		{
 			if (str == null)
 				return string.Empty;
+			// Every character counts at most 2, so a string of at most length / 2 characters always
+			// fits and needs no scan; dividing the limit avoids overflowing on huge strings.
+			int count = str.Length;
+			if (count <= length / 2)
+				return str;
 			int width = 0;
-			for (int i = 0; i < str.Length; i++)
+			for (int i = 0; i < count; i++)
 			{
 				// Characters above 255 count 2: with length 5, "ab中文" reaches width 6 at the last
 				// character and returns "ab中" plus tail, whose own width is not counted.
